A decoration part that a season campaign has moved does not cope with shelf changes made while the campaign runs. If the server's shop list names the part meanwhile, its answer knocks the part off the campaign's shelf, and when the campaign ends the part goes back to the shelf it had at the start, so the list's answer is lost. The copyright sweep clashes with a campaign in the same way. A running campaign should keep its parts where it put them, and when it ends they should appear where the shop list or the sweep has since placed them.

Two sources decide where a decoration part stands, the shop list and the season campaign, and both write into the same field, `param.ShopType`. The only thing remembered beside it is `m_CampaignOriginal`, which holds the type a part had when the campaign first took it. That works as long as nobody else touches the part until the campaign is over. `ShopDecoPartsUpdate` does not respect that: it assigns SEASON or NONSEASON directly and leaves the remembered value alone.

Take a part that starts on NONSEASON and a campaign that asks for SEASON. The dictionary stores NONSEASON and the part shows on SEASON. Now the shop list arrives with `isSeason` true. The field is already SEASON, so nothing seems to happen, but when the campaign ends `NewYearDecoPartsToNonSeason` writes the stored NONSEASON back. The server has said the part is on the season shelf and the game shows it on the regular one. With the regular shelf tracked separately, the list turns the stored value into SEASON, and the end of the campaign leaves the part on SEASON.

The opposite answer goes wrong sooner. Same part, same campaign, but the list says `isSeason` false. Today the field drops to NONSEASON at once, so the campaign loses its part while it is still running, until something applies the campaign again. Under the new rule the list changes only the regular shelf, which was NONSEASON anyway, and the part stays in view on SEASON. EventController passes list entries straight into this method and also calls the two campaign methods, separately and through the combined update. I do not want the result to depend on the order in which it does so.

So I see the campaign as a layer over the regular shelf. Each held part gets a small record with two values, `Regular` for what lies underneath and `Campaign` for what is in view. The server's word goes to `Regular` when a record exists and straight to the field when none does, so a part without a campaign behaves as it does now. Applying the campaign creates the record the first time from the current field and refreshes only `Campaign` on later passes, which keeps the present rule that a repeated application does not overwrite the remembered shelf.

A smaller fix would be to overwrite the entry in `m_CampaignOriginal` from `ShopDecoPartsUpdate` and keep one dictionary of shop types. For the shop list alone that would do, because the field itself still holds the campaign's choice. It stops being enough for the copyright sweep, which changes the field and then needs to know what the campaign had asked for. Asking the campaign list again at that point would work too, but it could put parts on display that no campaign step has applied yet. Keeping the second value is cheaper and has no such side effect.

The sweep moves parts of one copyright type from SEASON to NONSEASON by walking the whole table. If such a part had SEASON as its own shelf and a campaign also holds it on SEASON, the sweep today takes it out of view, and the end of the campaign puts it back on SEASON, so both outcomes are wrong. I lift the campaign first by writing every `Regular` into the field, let the existing loop run unchanged, then read the swept value back into `Regular` and show `Campaign` again. The part remains on SEASON during the campaign and lands on NONSEASON after it. Lifting the layer also means the sweep's condition is not written a second time for held parts.

Both passes around the sweep go through the dictionary with `foreach`, which is safe because they only change fields of the record and item objects and never add or remove a key. That is a reason for making the record a class: with a struct I would have to assign back into the dictionary while enumerating it. With no campaign held, both passes do nothing and the sweep gives exactly what it gives now.

One consequence deserves a check on the calling side. Once a campaign has run out, a list answer for a held part shows only after `NewYearDecoPartsToNonSeason` has run, whereas today it shows immediately. EventController probably reaches that call when a campaign closes, since otherwise the campaign shelf would already linger, but I would confirm it. The public methods keep their names and parameters, so its calls compile as they are.

Tests should pin the sequences and not single calls: campaign on, list says season, campaign off, expecting SEASON; campaign on, list says not season, expecting the campaign's shelf to hold and NONSEASON afterwards. The sweep needs its own case with a held part, and a part outside any campaign should still follow the list at once. Applying the campaign twice before ending it should still bring back the regular shelf, not the campaign's.

@@ -3,22 +3,41 @@
 
 /// <summary>
 /// Moves decoration parts between the season shelf (SEASON) and the regular one (NONSEASON) as the server's shop list
-/// and the season campaign say. Campaign items go back to the shop type they had once the campaign ends.
+/// and the season campaign say. A campaign lies over the regular shelves: once it ends, its items show where the shop
+/// list has put them by then.
 /// </summary>
 public static class CampaignDecoPartsController
 {
-	// 季節デコパーツで入れ替えた品物の元のショップ種別
-	private static Dictionary<ItemList, ShopType> m_CampaignOriginal = new Dictionary<ItemList, ShopType>();
+	/// <summary>
+	/// 季節デコパーツで入れ替えた品物の棚. Regular lies under the campaign, Campaign is the one in view.
+	/// </summary>
+	private class CampaignShelf
+	{
+		public ShopType Regular;
+		public ShopType Campaign;
+	}
+
+	private static Dictionary<ItemList, CampaignShelf> m_CampaignShelves = new Dictionary<ItemList, CampaignShelf>();
 
 	/// <summary>
-	/// サーバーのショップ一覧の1品. An id with no item parameters is ignored.
+	/// サーバーのショップ一覧の1品. An id with no item parameters is ignored. While a campaign holds the item only its
+	/// regular shelf changes, which comes into view when the campaign ends.
 	/// </summary>
 	public static void ShopDecoPartsUpdate(int id, bool isSeason)
 	{
 		ItemListParam.InnerClass param = GameController.GetItemParam((ItemList)id);
 		if (param != null && ItemUtility.IsShopTypeDecoparts(param.ShopType))
 		{
-			param.ShopType = isSeason ? ShopType.SEASON : ShopType.NONSEASON;
+			ShopType regular = isSeason ? ShopType.SEASON : ShopType.NONSEASON;
+			CampaignShelf shelf;
+			if (m_CampaignShelves.TryGetValue((ItemList)id, out shelf))
+			{
+				shelf.Regular = regular;
+			}
+			else
+			{
+				param.ShopType = regular;
+			}
 		}
 	}
 
@@ -33,11 +52,11 @@
 	/// </summary>
 	public static void NewYearDecoPartsToNonSeason()
 	{
-		foreach (KeyValuePair<ItemList, ShopType> pair in m_CampaignOriginal)
+		foreach (KeyValuePair<ItemList, CampaignShelf> pair in m_CampaignShelves)
 		{
-			GameController.GetItemParam(pair.Key).ShopType = pair.Value;
+			GameController.GetItemParam(pair.Key).ShopType = pair.Value.Regular;
 		}
-		m_CampaignOriginal.Clear();
+		m_CampaignShelves.Clear();
 	}
 
 	/// <summary>
@@ -56,23 +75,31 @@
 			{
 				continue;
 			}
-			if (!m_CampaignOriginal.ContainsKey((ItemList)model.id))
+			CampaignShelf shelf;
+			if (!m_CampaignShelves.TryGetValue((ItemList)model.id, out shelf))
 			{
-				m_CampaignOriginal.Add((ItemList)model.id, param.ShopType);
+				shelf = new CampaignShelf { Regular = param.ShopType };
+				m_CampaignShelves.Add((ItemList)model.id, shelf);
 			}
-			param.ShopType = model.isSeason ? ShopType.SEASON : ShopType.NONSEASON;
+			shelf.Campaign = model.isSeason ? ShopType.SEASON : ShopType.NONSEASON;
+			param.ShopType = shelf.Campaign;
 		}
 	}
 
 	/// <summary>
 	/// Before any word from the server the Snoopy parts leave the season shelf; the shop list (or, offline, the saved
 	/// one) puts back those on sale. The item table comes with the island: before it (the lasting EventController wakes in the
-	/// boot scene) there is nothing to move.
+	/// boot scene) there is nothing to move. A part held by a campaign stays in view; only its regular shelf changes.
 	/// </summary>
 	public static void CheckSnoopyDecoparts()
 	{
 		if (GameController.sInstance == null) return;
 		ItemListParam items = GameController.sInstance.m_ItemList;
+		// Lift the campaign so that the sweep sees the regular shelves, then lay it back over them
+		foreach (KeyValuePair<ItemList, CampaignShelf> pair in m_CampaignShelves)
+		{
+			GameController.GetItemParam(pair.Key).ShopType = pair.Value.Regular;
+		}
 		for (int i = 0; i < items.Param.Length; i++)
 		{
 			if (items.Param[i].CopyRightType == CopyRightType.SNOOPY && items.Param[i].ShopType == ShopType.SEASON)
@@ -80,5 +107,11 @@
 				items.Param[i].ShopType = ShopType.NONSEASON;
 			}
 		}
+		foreach (KeyValuePair<ItemList, CampaignShelf> pair in m_CampaignShelves)
+		{
+			ItemListParam.InnerClass param = GameController.GetItemParam(pair.Key);
+			pair.Value.Regular = param.ShopType;
+			param.ShopType = pair.Value.Campaign;
+		}
 	}
 }
